The friend-house visit screen sorts the friend's inventory with a lot of copy-pasted logic. The "put this item in the item bar or the clothes bar" rule is written out twice. The aquarium check rebuilds the same tank lookup five times. The two room branches (room codes with and without "c_") are identical. The "jroom" and "lroom" session cases and the visited pet's outfit setup repeat themselves too. Any change to one copy can easily miss the other. The sorting rules should live in one place each. Every item, room list, bar entry and log line must come out exactly as it does today.

setupInvRooms walks every entry of NodeIOClient.fdb["inv"] and sends it to one of three destinations based on its "r" code. "0" means the inventory bars, a code starting with "aq_" means an aquarium, and anything else is a house room. Each destination is written inline, and the same logic appears more than once. The bar rule checks generalType and adds to inventory for "item" or "room" and to clothesInv for "clothes". That rule appears once under the "0" branch and again, word for word, under the aquarium fallback.

The aquarium branch is the hardest to read. The expression NodeIOClient.fdb["inv"][((string)invItem["r"]).Remove(0,3)] appears once in the first Debug.Log and four more times in the null chain. The tank id is recomputed with Remove(0,3) a sixth time for the second log. That makes the condition one very long line. It is hard to see that it simply checks tank, then pdata, then fishes, then the fish's own "db_" entry.

The room branch splits on Contains("c_"), but both halves do the same three things. They create the list for the room code if it is missing and then append the id. The split does nothing, and it invites someone to change one half and forget the other. The indentation of the comment and the inner if in the "c_" half is also off by one column, which is a sign the block was pasted.

My approach is to pull the two repeated actions into private helpers, one for listing an item in a bar and one for filing an id under a room code. The loop then reads the name and the room code once per item. The aquarium branch computes the tank id and the tank node once and reuses them. The comments that explain each rule move into the helpers, so they stay attached to the code they describe. They keep their wording: "Items with a generalType other than item, room or clothes are not listed in either bar" and "Each room code gets its list on first use; the ids then follow in fdb order."

One detail I deliberately leave alone is the test for the bar branch. The present code writes invItem["r"] == "0", which compares a SimpleJSON node with a string, not a cast string with a string. Depending on how the node type implements equality, those two forms could differ for a room code stored as a number rather than a string. Swapping in roomCode == "0" could quietly change which items land in the bars. So I keep that comparison exactly as it is and only use the cast roomCode where the present code already casts.

Other values can be shared safely. The loop variable's Value is the same node that NodeIOClient.fdb["inv"][item.Key] returns, so invItem can come straight from item.Value. Caching the tank node is also equivalent. SimpleJSON returns a lazy placeholder for a missing key, the placeholder compares equal to null, and indexing it yields more placeholders. Nothing in the loop writes to the tree, so one lookup behaves exactly like five. I keep the four-step null chain rather than collapsing it to the last step. If the tank id resolves to a node that is not an object, an intermediate index could come back as a real null, and only the chained checks stop before indexing it.

The first Debug.Log keeps reading "data" rather than "pdata". That is what it prints today, and the logs are not mine to change here. Casting "r" to a string up front for every item is harmless. If "r" were missing, the cast gives null, and the present code would already throw at IndexOf in the aquarium test. The new code throws at the same point.

Local naming needs care. This is a MonoBehaviour, so a local called name would shadow the component's own name property. I use itemName instead. The helpers are private, so nothing outside the class depends on their names. The public surface does not change: setupInvRooms still takes the optional refresh flag, and the tests still read house.Rooms and the visited PetSetUp's currDb as before.

Two smaller repeats fall under the same aim. setupOutfit calls PlayerVisited.GetComponent<PetSetUp>() twice in a row. One local makes clear that currDb is set on the same component before setOutfit runs, which is what the comment above it says. In HandleSessionMsg, "jroom" and "lroom" have identical bodies that read a string and a short and log "i joined room …". Stacking the two case labels over one body keeps both the reads and the exact log text. I am not touching the currency cases. They go through coins.gameObject.GetComponent<CurrencyFunctions>(), which may not be the same component as coins if the object has more than one. Simplifying that could change behaviour.

Here are two examples. An item with id "12", name "plot01" and r "1" today falls into the else branch, fails Contains("c_"), and is appended to house.Rooms["1"]. Under the new lines, addToRoom("1", "12") does the same thing, so house.Rooms["1"] still holds exactly "12", as the visit test expects. A fish with id "7" and r "aq_42" today builds fdb["inv"]["42"] repeatedly. If the tank's pdata has no fishes entry "db_7", the fish goes into the inventory bar by generalType. Under the new lines, tankId is "42", tank is fetched once, the same three values are logged, the chain fails at the same step, and addToBar lists "7" under its name in the same bar.

The ordering of side effects stays the same. The bars and room lists are cleared before the loop, items are still visited in fdb order, each id is added at most once, and loadRoom, initItem and refresh still follow the loop unchanged. The aquarium tank test in the garden suite waits for the tank to appear in houseSetUp.main.roomItems. Tanks are still filed under their room code by the same steps, so the behaviour holds.

To pin this down, a test should give the friend data one item per destination. That means one with r "0" and generalType clothes, one with a "c_" room code, one with a plain room code, and two fish in an "aq_" tank, one listed in the tank's pdata and one not. The test should then assert the exact contents of inventory.Inventory, clothesInv.Inventory and house.Rooms. The listed fish must appear in neither bar, the unlisted one in the bar that matches its type, and both room codes must get their own list in fdb order.

@@ -97,8 +97,9 @@
     {
         Player.GetComponent<PetSetUp>().setOutfit(NodeIOClient.db["outfit"]);
         // currDb is set to the friend's data before setOutfit runs on the visited pet.
-        PlayerVisited.GetComponent<PetSetUp>().currDb = NodeIOClient.fdb;
-        PlayerVisited.GetComponent<PetSetUp>().setOutfit(NodeIOClient.fdb["outfit"]);
+        PetSetUp visited = PlayerVisited.GetComponent<PetSetUp>();
+        visited.currDb = NodeIOClient.fdb;
+        visited.setOutfit(NodeIOClient.fdb["outfit"]);
     }
 
     /// <summary>
@@ -112,6 +113,20 @@
             house.RoomsData[room.Key] = room.Value;
         }
        
+    }
+
+    // Lists an item in the inventory bar that matches its generalType. Items with a generalType
+    // other than item, room or clothes are not listed in either bar.
+    private void addToBar(string id, string itemName, itemInfo info)
+    {
+        if(info.generalType == "item" || info.generalType == "room")
+        {
+            inventory.Inventory.Add(id,itemName);
+        }
+        else if(info.generalType == "clothes")
+        {
+            clothesInv.Inventory.Add(id,itemName);
+        }
     }
 
     /// <summary>
@@ -129,62 +144,32 @@
         foreach(KeyValuePair<string,JSONNode> item in NodeIOClient.fdb["inv"])
         {
             string id = item.Key;
-            JSONNode invItem = NodeIOClient.fdb["inv"][item.Key];
-            itemInfo thisItem = Library.LoadAsset<GameObject>("items/" + (string)invItem["n"]).GetComponent<itemInfo>(); 
+            JSONNode invItem = item.Value;
+            string itemName = (string)invItem["n"];
+            string roomCode = (string)invItem["r"];
+            itemInfo thisItem = Library.LoadAsset<GameObject>("items/" + itemName).GetComponent<itemInfo>(); 
             if(invItem["r"] == "0")
             {
-                
-                // Items with a generalType other than item, room or clothes are not listed in
-                // either bar.
-                if(thisItem.generalType == "item" || thisItem.generalType == "room")
-                {
-                    inventory.Inventory.Add(id,(string)invItem["n"]);
-                }
-                else if(thisItem.generalType == "clothes")
-                {
-                    clothesInv.Inventory.Add(id,(string)invItem["n"]);
-                }
-            }
-
-            else if(((string)invItem["r"]).IndexOf("aq_") == 0)
-            {
-                Debug.Log(NodeIOClient.fdb["inv"][((string)invItem["r"]).Remove(0,3)]["data"]["fishes"]["db_" + id]);
-                Debug.Log(((string)invItem["r"]).Remove(0,3));
+                addToBar(id, itemName, thisItem);
+            }
+
+            else if(roomCode.IndexOf("aq_") == 0)
+            {
+                string tankId = roomCode.Remove(0,3);
+                JSONNode tank = NodeIOClient.fdb["inv"][tankId];
+                Debug.Log(tank["data"]["fishes"]["db_" + id]);
+                Debug.Log(tankId);
                 Debug.Log("db_" + id);
                 // When the tank, its pdata, its fish list or this fish's entry is missing, the
                 // fish is listed in the bar instead, so it is not lost from view.
-                if(NodeIOClient.fdb["inv"][((string)invItem["r"]).Remove(0,3)] == null || NodeIOClient.fdb["inv"][((string)invItem["r"]).Remove(0,3)]["pdata"] == null || NodeIOClient.fdb["inv"][((string)invItem["r"]).Remove(0,3)]["pdata"]["fishes"] == null ||  NodeIOClient.fdb["inv"][((string)invItem["r"]).Remove(0,3)]["pdata"]["fishes"]["db_" + id] == null)
+                if(tank == null || tank["pdata"] == null || tank["pdata"]["fishes"] == null || tank["pdata"]["fishes"]["db_" + id] == null)
                 {
-                    if(thisItem.generalType == "item" || thisItem.generalType == "room")
-                    {
-                        inventory.Inventory.Add(id,(string)invItem["n"]);
-                    }
-                    else if(thisItem.generalType == "clothes")
-                    {
-                        clothesInv.Inventory.Add(id,(string)invItem["n"]);
-                    }
+                    addToBar(id, itemName, thisItem);
                 }
-                
             }
             else
             {
-                if(((string)invItem["r"]).Contains("c_"))
-                {
-                   // Each room code gets its list on first use; the ids then follow in fdb order.
-                   if(!house.Rooms.ContainsKey((string)invItem["r"]))
-                    {
-                        house.Rooms.Add((string)invItem["r"],new List<string>());
-                    }
-                    house.Rooms[(string)invItem["r"]].Add(id);
-                }
-                else
-                {
-                    if(!house.Rooms.ContainsKey((string)invItem["r"]))
-                    {
-                        house.Rooms.Add((string)invItem["r"],new List<string>());
-                    }
-                    house.Rooms[(string)invItem["r"]].Add(id);
-                }
+                addToRoom(roomCode, id);
             }
             
             
@@ -199,6 +184,16 @@
         clothesInv.refresh();
     }
 
+    // Each room code gets its list on first use; the ids then follow in fdb order.
+    private void addToRoom(string roomCode, string id)
+    {
+        if(!house.Rooms.ContainsKey(roomCode))
+        {
+            house.Rooms.Add(roomCode,new List<string>());
+        }
+        house.Rooms[roomCode].Add(id);
+    }
+
     public void handleMessage(Message msg)
     {
         // Resetting index makes reading start at the first byte even if the message was read
@@ -231,12 +226,10 @@
                 treats.gameObject.GetComponent<CurrencyFunctions>().updateAmount(msg.GetInt());
             break;
             case "jroom":
+            case "lroom":
                 // The room name and short id are read off the message here and only logged.
                 Debug.Log("i joined room " + msg.GetString() + " id: " + msg.GetShort());
             break;
-            case "lroom":
-                Debug.Log("i joined room " + msg.GetString() + " id: " + msg.GetShort());
-                break;
         }
     }
 
